A test that wants to see what the app remembers after being closed and reopened has to end one phone, carry its data folder over by hand, start a second phone, and repeat the language, or it silently comes up in English. Let a running test phone be closed and reopened in place, keeping its data and language, with the option of reopening in another language. Existing tests must keep working unchanged.

Today a host is tied to exactly one start of the app. The constructor settles DataFolder, creates a PhoneContext, loads Device.dll into it and invokes Start, and both context and phone are readonly, so the only way to get a second start is a second host. Account, settings and start tests already do this by keeping the first host's DataFolder and passing it on. The language is not remembered anywhere: it is handed to Start and then lost.

That makes the reopening case easy to get slightly wrong. Take a host created with folder X and "de-DE". A follow-up written as new PhoneHost(X) invokes Start with X and "en-US", because the default applies again, so the test changes two things when it means to change one. With a Restart method on the host, calling Restart() invokes Start with X and "de-DE", and Restart("en-US") invokes it with X and "en-US". The language given last is kept, so a further Restart() stays with "en-US".

I move the loading and starting out of the constructor into a private Start method that both paths use, which means context and phone can no longer be readonly. Creating a new PhoneContext each time matters: invoking Start again in the existing context would be shorter, but statics of the app's assemblies would survive, and a test could pass on leftovers in memory instead of on what was saved. I also considered a helper that returns a second host, but then the test would hold two objects, one of them already quit, and a using declaration would cover only the first. Restart returns the first screen as a string, so an assertion can follow directly.

The order inside Restart needs care. The old phone gets Quit first, since two live phones on one data folder is not a situation a user can produce. If the new start then throws, the host would still hold the phone that has already quit, and Dispose would send Quit to it again; that could throw as well and hide the real failure. So I clear phone after a successful Quit, and Dispose skips the call when there is no phone. Disposing a host that never restarts still calls Quit exactly as it does now. One trap remains for callers: values obtained through Enum or Static before a restart belong to types of the old context and do not fit the new one, which the comment on Restart should say.

The constructor keeps its signature and defaults, so existing callers are unaffected. The class summary speaks of each phone having its own load context, which should now say each start. A test should pin down that a setting saved before Restart() is still there afterwards, that a phone started in German comes back in German, and that Restart("en-US") switches it.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Starts the app on the device stand-in as `dotnet run --project stubs/Device` does, each
-    /// phone in its own load context so that every start begins with fresh process state.
+    /// start in its own load context and so with fresh process state.
     /// </summary>
     sealed class PhoneHost : IDisposable
     {
@@ -24,14 +24,21 @@
             }
         }
 
-        readonly PhoneContext context;
-        readonly object phone;
+        PhoneContext context;
+        object phone;
+        string language;
 
         public string DataFolder { get; }
 
         public PhoneHost(string dataFolder = null, string language = "en-US")
         {
             DataFolder = dataFolder ?? Path.Combine(Path.GetTempPath(), "jallavio-phone-" + Guid.NewGuid().ToString("N"));
+            this.language = language;
+            Start();
+        }
+
+        void Start()
+        {
             var folder = Path.GetDirectoryName(typeof(PhoneHost).Assembly.Location);
             context = new PhoneContext(folder);
             var type = context.LoadFromAssemblyPath(Path.Combine(folder, "Device.dll")).GetType("Phone.Phone");
@@ -52,6 +59,24 @@
         public object Enum(string assembly, string type, string name)
             => System.Enum.Parse(context.LoadFromAssemblyName(new AssemblyName(assembly)).GetType(type), name);
 
-        public void Dispose() => Call("Quit");
+        /// <summary>
+        /// Quits the app and starts it again on the same data folder, in the same language unless
+        /// another is given, and returns the first screen. Values got from <see cref="Static"/> or
+        /// <see cref="Enum"/> before belong to the old start and cannot be passed to the new one.
+        /// </summary>
+        public string Restart(string language = null)
+        {
+            Call("Quit");
+            phone = null; // if the new start fails, Dispose must not quit the old phone again
+            this.language = language ?? this.language;
+            Start();
+            return Screen();
+        }
+
+        public void Dispose()
+        {
+            if (phone != null)
+                Call("Quit");
+        }
     }
 }
